Consuming a one-shot trigger that is already spent runs its effect again and hands out the feedback a second time. These triggers are meant to fire only once, so a repeated consume should have no further effect and report no feedback from it.

`Consume` creates a new `Timeslice`, calls `Execute` on it and then sets `TriggerState` to `Spent`. It never reads the state first, so `Spent` is recorded but does not stop anything here. The only place that respects it is `CheckTriggerEvent`, which activates a trigger only from `Ready`. That prevents a second activation, not a second consumption, and its comment credits that check alone with keeping the trigger firing once.

Take a trigger in `Active` whose `Consume` is called twice. At present the first call runs `Execute` and leaves `Spent`; the second runs `Execute` again and returns another timeslice with whatever that adds. With the check in place, the first call behaves the same, while the second finds `Spent` and returns the new timeslice untouched. Spawn, despawn and tile effect triggers all derive their effect from this path, so a repeat probably means a duplicate spawn or a despawn of something already gone.

I put the check in `Consume` because it is the common entry to `Execute`; guarding in each subclass would repeat the rule and be easy to forget. I return a fresh timeslice rather than null or an exception, since callers expect a `Timeslice` and a repeat is harmless once it does nothing. I refuse only `Spent`, not everything other than `Active`: a `Ready` trigger can be consumed directly today, and some caller may rely on that.

If `Execute` throws, the state still stays as it was, so a later consume can try again. Putting the state back to `Ready` or `Active` through the setter also makes the trigger consumable again, which seems right for an explicit reset. One thing still has to be checked: that a newly built trigger does not start out as `Spent`. Tests should pin one `Execute` call across two consumes, an untouched second result, and a `Ready` trigger that still executes when consumed.

@@ -55,19 +55,26 @@
         }
 
         /// <summary>
-        /// Consumes the Archtecture trigger's effect
+        /// Consumes the Archtecture trigger's effect. Consuming a trigger that is already spent
+        /// does not execute the effect again
         /// </summary>
-        /// <returns>The list of Effect Feedback</returns>
+        /// <returns>
+        /// The list of Effect Feedback, without any feedback if the trigger was already spent
+        /// </returns>
         public Timeslice Consume()
         {
             // Every consume starts from a fresh timeslice, so Execute's feedback is returned only
             // to this caller.
             var result = new Timeslice();
+            // A spent trigger has already had its effect; it must not be executed a second time.
+            if (TriggerState == TriggerState.Spent)
+                return result;
+
             // Execute runs before the state changes, so a subclass can still read the current
             // state while it executes.
             Execute(result);
-            // The state is set to Spent whatever it was before, even if the trigger was never
-            // activated; it is left unchanged if Execute throws.
+            // The state is set to Spent even if the trigger was never activated; it is left
+            // unchanged if Execute throws, so the trigger can then be consumed again.
             TriggerState = TriggerState.Spent;
             return result;
         }
@@ -84,7 +91,7 @@
         public void CheckTriggerEvent(ITriggerEvent @event)
         {
             // Only an inactive trigger can be activated; an active or spent one ignores further
-            // events, which keeps it firing once.
+            // events. Together with the check in Consume this keeps it firing once.
             if (TriggerState == TriggerState.Ready)
             {
                 // Matching uses the event's Equals, so event types must override equality for
